The iris diameter rules for record type 17, field 26 always accept the full span from 10 to 9999. A caller who knows that its captures can only yield diameters in a smaller span cannot say so, and an implausible value such as 1200 passes the range. Let callers optionally give a smallest and largest diameter when they create either the 2011 or the 2013 description. Limits outside 10 to 9999, or in the wrong order, should be refused with an exception. Descriptions created without limits must behave exactly as today. The limits need not survive XML serialization.

Both versions of the IRD description build their value constraint from literals. The 2011 class returns an InclusiveRange with "10" and "9999" and the arguments true, true. The 2013 class overrides the same property with the same two strings and false, false. Nothing on either class lets a caller influence those numbers, so every instance describes the widest span the field permits.

That is right as a default, but it is a weak check for anyone who knows more about the data. If a capture setup can only give diameters up to 640, a field holding "1200" is almost certainly wrong, yet it has four digits and lies between 10 and 9999, so neither the format nor the range objects. The only way around this today is to subclass and repeat the whole ValueConstraints override, including the boolean pair that belongs to the chosen version.

I want the limits to be given at construction, as two uint arguments. Type17 creates these descriptions with no arguments and hands them straight to a ValueTaggedField, so a constructor is where a caller already makes its choice between versions. Settable properties would allow limits to change after the description is in use, and public ones would probably also start appearing in XML, since Type17 registers these types with XmlInclude. I would rather leave the stored form alone.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out on both classes. Type17 and Type17_An2013 call it, and XML deserialization needs it too. The default limits go into field initialisers as "10" and "9999", not into the body of the parameterless constructor. C# runs field initialisers before the base constructor, so even if ValueDescriptions reads the virtual ValueConstraints while it is being constructed, which I doubt, a default instance would still yield the same range as now.

The limits are kept as strings because InclusiveRange is given strings today, and converting a uint with ToString yields plain digits without separators. They are protected readonly fields so that the 2013 override can read them while keeping its own false, false. I do not want to interpret those two flags or make them configurable; each version simply passes on the pair it has now. XmlSerializer ignores protected fields, which means a narrowed description read back from XML has the full span again. That deserves a line in the doc comment so nobody is surprised.

The arguments need checking, because this is an option to tighten the rule and must not become a way to loosen it. A smallest value under 10 is refused, and so is a largest value that is above 9999 or below the smallest. Those two tests are enough: a smallest of 10000 forces the largest either above 9999 or below the smallest, so the second one catches it. Equal limits are allowed, since a single permitted diameter is a legitimate if unusual wish. The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

CharFormat stays at 2 to 4 digits. I considered shrinking the digit count along with the limits, but that would report one fault in two places, and the format describes the field itself, whereas the limits describe what a caller expects. Since narrowed limits always lie within 10 to 9999, no permitted value can be blocked by the length. The comment there does tie the digit count to the range, though, so it has to say that it means the full range. The remark in the 2013 override about sharing bounds of 10 and 9999 needs the same care, as does the file header.

Take the value "1200". With the present lines, a 2011 description builds the range "10" to "9999", and 1200 lies inside it. With the new lines, the parameterless constructor builds that identical range, while limits of 10 and 640 build "10" to "640", so 1200 passes the length of four and falls outside the range. The value "300" lies inside in both cases. For the 2013 class the strings are the same and the flags remain false, false.

Tests should pin down that the parameterless instances of both classes still treat "10" and "9999" as they do now, that limits of 10 and 640 put "1200" out of range on both, and that the pairs 9 and 640, 10 and 10000, and 640 and 10 each throw. It is also worth checking how the false, false pair treats values exactly on a narrowed limit, to confirm it matches the treatment at 10 and 9999.

@@ -1,8 +1,10 @@
 /*
  * Gives the rules for record type 17, field 26, mnemonic IRD: an optional positive integer of 2 to
  * 4 digits, bounded by 10 and 9999. A second class, Info_17_026_IRD_2013, inherits everything and
- * replaces only the value constraint, changing the two boolean range arguments.
+ * replaces only the value constraint, changing the two boolean range arguments. Both classes can be
+ * created with narrower limits inside 10 to 9999.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -21,16 +23,40 @@
     /// </summary>
     public class Info_17_026_IRD_2011 : ValueDescriptions
     {
+        // The full range of the field, unless the constructor is given narrower limits.
+        protected readonly string SmallestDiameter = "10";
+        protected readonly string LargestDiameter = "9999";
+
+        public Info_17_026_IRD_2011()
+        {
+        }
+
+        /// <summary>
+        /// Narrows the range to smallest through largest, which must lie within 10 to 9999.
+        /// The limits are not kept when the description is serialized to XML.
+        /// </summary>
+        public Info_17_026_IRD_2011(uint smallest, uint largest)
+        {
+            if (smallest < 10)
+                throw new ArgumentOutOfRangeException("smallest", "The smallest diameter must be at least 10.");
+            if (largest > 9999 || largest < smallest)
+                throw new ArgumentOutOfRangeException("largest", "The largest diameter must be at most 9999 and not below the smallest.");
+
+            SmallestDiameter = smallest.ToString();
+            LargestDiameter = largest.ToString();
+        }
+
         public override CharacterConstraints CharFormat
         {
-            // The digit count lines up with the range: 10 is the smallest two-digit number and
-            // 9999 the largest four-digit one. So "9" and "10000" both fail by length.
+            // The digit count lines up with the full range: 10 is the smallest two-digit number and
+            // 9999 the largest four-digit one. So "9" and "10000" both fail by length. Narrower
+            // limits leave the digit count as it is; only the range test applies them.
             get { return new CharacterConstraints(2, 4, new Numeric()); }
         }
 
         public override ValueConstraints ValueConstraints
         {
-            get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("10", "9999", true, true)); }
+            get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(SmallestDiameter, LargestDiameter, true, true)); }
         }
 
         public override string Mnemonic
@@ -65,11 +91,23 @@
     /// </summary>
     public class Info_17_026_IRD_2013 : Info_17_026_IRD_2011
     {
+        public Info_17_026_IRD_2013()
+        {
+        }
+
+        /// <summary>
+        /// Narrows the range under the same rules as the 2011 class.
+        /// </summary>
+        public Info_17_026_IRD_2013(uint smallest, uint largest)
+            : base(smallest, largest)
+        {
+        }
+
         public override ValueConstraints ValueConstraints
         {
-            // Same bounds of 10 and 9999 as the 2011 version, but the trailing arguments are
-            // false, false here instead of true, true.
-            get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("10", "9999", false, false)); }
+            // Same bounds as the 2011 version, 10 and 9999 unless narrowed, but the trailing
+            // arguments are false, false here instead of true, true.
+            get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(SmallestDiameter, LargestDiameter, false, false)); }
         }
     }
 }
